The alert helper in the login and list tests waits with its own deadline and polling, although the tests already have a shared wait. There should be one way of waiting, so timing is tuned in one place. A missing alert must still fail the test, but with the shared wait's time limit and message.

Alert carries a complete waiting loop of its own. It computes a deadline 15 seconds ahead, looks for an AlertDialog among Dialog.Showing, asserts that the deadline has not passed, and runs the main looper with a 20 and a 200 millisecond argument before looking again. The header comment says that Until pumps the main looper as well, so there are two pumping loops for one job. Anyone who changes the patience or the polling of the tests has to know about both, and the values here can drift from the shared ones unnoticed.

I let Alert wait through ScreensHost.Until with the condition that some AlertDialog is showing, and pick up the first one afterwards. I prefer this to assigning a captured variable inside the condition, which would save one lookup but give the predicate a side effect. Lifting the loop into another local helper would only move the duplicate. The second lookup should be safe, because the dialog probably stays in Dialog.Showing until something answers it, and Alert does that itself just below.

Take a dialog that is already showing: today the first lookup finds it and the loop body never runs; with the new lines the condition is true at the first check, so Until probably returns at once, and First yields the same dialog. If no dialog ever appears, today the assertion fails after 15 seconds with "no alert". With the new lines the failure comes from Until, under its limit and with its message. I still have to check that Until fails on a timeout rather than returning quietly, but even then First throws on the empty sequence, so a missing alert cannot pass.

The click on the first button and the returned message stay as they are, so the tests that compare alert texts should pin the behaviour without a new case. DateTime and TimeSpan leave with the loop, and the System import probably has no other user, which the compiler will confirm. The header comment describes Alert as running the queue itself, so it needs to say that the pumping now happens in Until.

@@ -2,10 +2,9 @@
  * Drives the app through ScreensHost with a backend whose data each test edits: a blog-wide login,
  * a password on category 3, and twenty extra posts in category 1. The helpers act on the Forms
  * tree as a user would: All collects controls in tree order, Fill types into entries and posts a
- * tap to the main queue, and Alert then runs that queue until the resulting dialog appears. The
- * tap only takes effect once Until or Alert pumps the main looper.
+ * tap to the main queue, and Alert then waits in ScreensHost.Until for the resulting dialog. The
+ * tap only takes effect once Until, called directly or by Alert, pumps the main looper.
  */
-using System;
 using System.Linq;
 using Android.App;
 using Newtonsoft.Json.Linq;
@@ -47,13 +46,8 @@
         /// <summary>Waits for the alert the app shows, answers it and returns its message.</summary>
         static string Alert()
         {
-            var end = DateTime.UtcNow.AddSeconds(15);
-            AlertDialog dialog;
-            while ((dialog = Dialog.Showing.OfType<AlertDialog>().FirstOrDefault()) == null)
-            {
-                Assert.True(DateTime.UtcNow < end, "no alert");
-                Android.OS.Looper.RunMainUntilIdle(TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(200));
-            }
+            ScreensHost.Until(() => Dialog.Showing.OfType<AlertDialog>().Any());
+            var dialog = Dialog.Showing.OfType<AlertDialog>().First();
             // Answers with the first button the dialog lists, then reads its message.
             dialog.Click(dialog.ButtonTexts.Keys.First());
             return dialog.Message;
